The example entities store when and by whom a row was created and last updated, but nothing says simply when a row last changed. Every reader must fall back from the update fields to the creation fields by hand. Entities should answer that directly, without adding new columns.

Auditable holds four stored audit properties. CreatedAt is a non-nullable DateTime that the database fills on insert, and CreatedBy is a nullable string. UpdatedAt and UpdatedBy are both nullable and stay null until a row is updated. Anyone who wants the last change on a Content or a MailMessage has to write UpdatedAt ?? CreatedAt, and the same for the user names. That fallback belongs to the audit base class, not to each reader.

I am adding two read-only, expression-bodied properties to Auditable: LastModifiedAt returns UpdatedAt ?? CreatedAt, and LastModifiedBy returns UpdatedBy ?? CreatedBy. Auditable is the base of every entity here, so all ten classes get them at once. I could add settable properties or put the logic in the configurations, but a settable property would become a column by convention and change the schema the tests rely on. EF Core maps only properties that have both a getter and a setter, so a getter with no backing field stays out of the model. The domain interfaces do not change, and callers that only set and read the four stored properties behave as before.

For a row where UpdatedAt is null and CreatedAt is 2024-05-01, LastModifiedAt gives 2024-05-01. Once UpdatedAt is set to 2024-06-01, it gives 2024-06-01. For the names, a row with CreatedBy "import" and no UpdatedBy gives "import" for LastModifiedBy. Before this change none of these values was available without writing the coalesce by hand. On a new instance that has not been saved, CreatedAt is still DateTime's default, so LastModifiedAt also returns that default until the database fills CreatedAt. LastModifiedBy returns null when neither name is set.

The header comment currently says the classes hold no logic. That stops being true, so I am rewording it to mention the two derived helpers. A test should check that both properties fall back correctly in both states. It should also check that the model has no column for either property, probably by checking that EF finds no property named LastModifiedAt on the entity type.

@@ -1,6 +1,7 @@
 /*
  * Defines the plain entity classes the example persists. Each implements one domain interface from
- * the library and inherits the four audit properties from Auditable. They hold no logic: mapping,
+ * the library and inherits the four audit properties from Auditable, along with two read-only
+ * helpers derived from them. Beyond those they hold no logic: mapping,
  * defaults and constraints come from the configurations applied in DocumentDbContext. Required
  * strings start as empty strings so a new instance holds no null there, while the nullable Guid
  * and string properties are the columns the tests read back as null when left unset.
@@ -30,6 +31,18 @@
         public string? CreatedBy { get; set; }
         public DateTime? UpdatedAt { get; set; }
         public string? UpdatedBy { get; set; }
+
+        /// <summary>
+        /// When the row last changed: UpdatedAt once it is set, otherwise CreatedAt. Having only a
+        /// getter, it is left out of the model and never becomes a column.
+        /// </summary>
+        public DateTime LastModifiedAt => UpdatedAt ?? CreatedAt;
+
+        /// <summary>
+        /// Who last changed the row: UpdatedBy once it is set, otherwise CreatedBy. Read-only like
+        /// LastModifiedAt, so it is not mapped either.
+        /// </summary>
+        public string? LastModifiedBy => UpdatedBy ?? CreatedBy;
     }
 
     public class Content : Auditable, IContent {
